The hotbar layout model says several things twice. The utility and throwable label anchors are mirror images, yet each spells out its own empty-row answer, gap, chin offset and lean, so a tweak to one side can silently miss the other. Selecting and deselecting a slot run through separate nested branches that do the same bookkeeping. The bounds calculation applies its margin in two places, and the hands-full baseline writes out comparisons by hand. Please state each rule once, so the two sides cannot drift apart. Every position, lean, return value and version bump must stay as it is today.

The clearest duplication is in the two label anchors. UtilityAnchor and ThrowableAnchor both return zeros and false when Count is 0, both ask VisorFrameLayout.TailPoint for a cap's tail, both step away from it by UtilityGap times Scale, and both sit HandsFullGap times Scale above VisorFrameRim.ChinY at the resulting x. Only three things differ: which cap is used, whether the gap is subtracted or added, and the sign of UtilityLean. The comment even says one mirrors the other, but nothing in the code enforces it.

That matters because the symmetry is the rule a maintainer is most likely to touch. If someone changes the height above the chin on the left, the right keeps the old height, and the result is a lopsided row with no compile error. I want one body holding the geometry, with each public method saying only which side it is.

The three differences collapse into a cap and a sign. With side at -1 for the left and 1 for the right, the position is tailX + side * UtilityGap * Scale, and the lean is -side * UtilityLean. UtilityLean is itself the left side's negative value, -0.19664837, so the left must multiply it by 1 and the right by -1. That double sign is easy to misread, so it deserves a short comment beside the expression.

Take a left tail at x 900 and a Scale of 1.25. Today the utility anchor is 900 minus 32.5, which is 867.5, with a shear of -0.19664837. The shared form computes -1 times 26 times 1.25, which is -32.5, and adds it to 900, giving 867.5 again with the same shear. For a right tail at 1660 both forms give 1692.5 and a shear of 0.19664837.

I care about exact equality here, not just closeness. Multiplying a float by 1 or -1 only affects its sign, and adding a negated value is the same operation as subtracting it, so no rounding difference creeps in. ChinY therefore receives the same x as before on both sides, and y follows from it through the same subtraction.

I considered having ThrowableAnchor call UtilityAnchor and reflect the result about the centre of the screen. That is shorter, but it assumes the two cap tails are perfectly symmetric, whereas the present code reads RightCap for its own tail. Passing the cap in keeps that independence. Both entry points also keep their names and signatures, since the gauge bars call UtilityAnchor and the throwable model calls ThrowableAnchor.

SetSlot is the second awkward spot. It has one range check, then a deselect branch with a nested comparison, then a separate test for an already selected slot, then the assignment. There are three exits returning -1 outright, and Version is raised in two places. Underneath, the rule is simple: if the slot is already in the state asked for, do nothing; otherwise store the new selection and raise Version once.

The condition (Selected == index) == selected expresses exactly that no-op. Asking to select the selected slot compares true with true, and asking to deselect some other slot compares false with false; both return -1 untouched. It has to stay behind the range check in the same condition, because an index of -1 would otherwise match an empty selection. The unsigned cast makes -1 fail the range test first, so the short circuit protects that case.

With Count at 4 and Selected at 2, SetSlot(2, false) today clears the selection to -1, raises Version and returns -1. In the new form the comparison is true against false, so it falls through, stores -1, raises Version once and returns -1. SetSlot(3, true) stores 3 and raises Version in both forms, and returns 3 only if _replayed is already set. SetSlot(1, false) changes nothing in either.

The return expression needs care. Once both directions share the tail of the method, returning the index whenever _replayed is set would report a deselected slot as a new selection. The attachment takes this result as the changed slot and looks up its cell top, so a wrong index there would probably trigger a cue on the wrong event. Hence the result must depend on selected as well as _replayed, and the comment should say so.

HandsFullBaseline narrows its running line with two handwritten conditionals, although Min already has precisely that shape: a < b ? a : b. Nesting the calls as Min(heelRight, Min(heelLeft, line)) keeps the left heel compared first and keeps the argument order of each comparison, so the outcome is identical. With a line of 1300 and heels at 1210 and 1205, both versions arrive at 1205 before the gap is taken off.

In Bounds the awkwardness is one of ordering. Left, right and top get their margin, and only then is the bottom worked out from the caps and cells and given a margin of its own. The comment has to explain that detour. Computing the bottom next to the other three edges lets all four margins sit together. The bars' Extent call yields only a left, top and right, so nothing it supplies is needed for the bottom, and moving that loop ahead of it leaves the value unchanged. If the lowest corner is at 1400 and the margin is 8, the bottom is 1408 either way.

I am leaving Min and Max as the private helpers they are. Swapping them for the standard library's versions would look tidier but would alter how a NaN is treated, and there is no reason to accept any difference in a change that promises none. I am also not folding the baseline loop and the bottom loop into one pass: they look at different edges of the cells, and HandsFullBaseline is also used on its own by the attachment when it places the readout.

A test should pin the mirror first: at a scale other than 1, each anchor stands the same distance outward from its own tail, with opposite shears, and an empty row gives false and zeros from both. For SetSlot it should walk select, reselect, deselect of another slot, deselect of the selected one and an out-of-range index, checking the result, Selected and Version each time, before and after the first SetHandsFull. For Bounds, comparing a zero margin with a positive one should show each edge moving outward by exactly that margin, using values where float rounding does not interfere.

@@ -63,28 +63,17 @@
     /// -1 otherwise.</summary>
     internal int SetSlot(int index, bool selected)
     {
-        if ((uint)index >= (uint)Count)
+        // Nothing changes for an index outside the row, or when the slot is already in the state
+        // asked for.
+        if ((uint)index >= (uint)Count || (Selected == index) == selected)
         {
             return -1;
         }
-        if (!selected)
-        {
-            if (Selected == index)
-            {
-                Selected = -1;
-                Version++;
-            }
-            return -1;
-        }
-        if (Selected == index)
-        {
-            return -1;
-        }
-        Selected = index;
+        Selected = selected ? index : -1;
         Version++;
-        // The selection is stored either way. The index is returned only once _replayed is set,
-        // which happens on the first SetHandsFull call; until then this returns -1.
-        return _replayed ? index : -1;
+        // The change is stored either way. The index is returned only for a new selection, and
+        // only once _replayed is set, which happens on the first SetHandsFull call.
+        return selected && _replayed ? index : -1;
     }
 
     private bool _replayed;
@@ -121,35 +110,30 @@
 
     /// <summary>Where the utility label's baseline begins: just left of the left cap's
     /// tail, HandsFullGap above the chin, at the utility lean.</summary>
-    internal bool UtilityAnchor(out float x, out float y, out float shear)
+    internal bool UtilityAnchor(out float x, out float y, out float shear) =>
+        SideAnchor(LeftCap, -1f, out x, out y, out shear);
+
+    /// <summary>The throwable's mirror: just right of the right cap's tail, leaning the
+    /// other way.</summary>
+    internal bool ThrowableAnchor(out float x, out float y, out float shear) =>
+        SideAnchor(RightCap, 1f, out x, out y, out shear);
+
+    /// <summary>The label anchor just outside one cap's tail; side is -1 for the left cap
+    /// and 1 for the right.</summary>
+    private bool SideAnchor(VisorFrameCap cap, float side,
+        out float x, out float y, out float shear)
     {
         if (Count == 0)
         {
             shear = y = x = 0f;
             return false;
         }
-        VisorFrameLayout.TailPoint(LeftCap, 1f, out var tailX, out _, out _);
-        // At Scale 1 the anchor is 26 left of the cap tail and 16 above the chin at that x.
-        // ThrowableAnchor mirrors it to the right with the lean negated.
-        x = tailX - UtilityGap * Scale;
+        VisorFrameLayout.TailPoint(cap, 1f, out var tailX, out _, out _);
+        // At Scale 1 the anchor is 26 outward of the cap tail and 16 above the chin at that x.
+        x = tailX + side * UtilityGap * Scale;
         y = VisorFrameRim.ChinY(x) - HandsFullGap * Scale;
-        shear = UtilityLean;
-        return true;
-    }
-
-    /// <summary>The throwable's mirror: just right of the right cap's tail, leaning the
-    /// other way.</summary>
-    internal bool ThrowableAnchor(out float x, out float y, out float shear)
-    {
-        if (Count == 0)
-        {
-            shear = y = x = 0f;
-            return false;
-        }
-        VisorFrameLayout.TailPoint(RightCap, 1f, out var tailX, out _, out _);
-        x = tailX + UtilityGap * Scale;
-        y = VisorFrameRim.ChinY(x) - HandsFullGap * Scale;
-        shear = -UtilityLean;
+        // UtilityLean is the left side's lean, so the right side takes it negated.
+        shear = -side * UtilityLean;
         return true;
     }
 
@@ -164,8 +148,7 @@
         for (var cell = 0; cell < Count; cell++)
         {
             CellTop(cell, out var heelLeft, out var heelRight);
-            line = heelLeft < line ? heelLeft : line;
-            line = heelRight < line ? heelRight : line;
+            line = Min(heelRight, Min(heelLeft, line));
         }
         return line - HandsFullGap * Scale;
     }
@@ -185,6 +168,13 @@
         left = Min(leftX, 1280 - halfHands);
         right = Max(rightX, 1280 + halfHands);
         top = HandsFullBaseline() - HandsFullCap;
+        // The bottom is the lowest of the cap points, the cap tails and every cell's bottom
+        // corners.
+        bottom = Max(Max(LeftCap.Y, RightCap.Y), Max(leftY, rightY));
+        for (var cell = 0; cell < Count; cell++)
+        {
+            bottom = Max(bottom, Max(_cells[cell].BottomLeftY, _cells[cell].BottomRightY));
+        }
         // When bars are given and Extent finds any laid slot, the box widens to take in every
         // gauge.
         if (bars != null && bars.Extent(this, out var barLeft, out var barTop, out var barRight))
@@ -196,14 +186,6 @@
         left -= margin;
         right += margin;
         top -= margin;
-        // The bottom is the lowest of the cap points, the cap tails and every cell's bottom
-        // corners, and it gets its own margin after the loop.
-        bottom = Max(Max(LeftCap.Y, RightCap.Y), Max(leftY, rightY));
-        for (var cell = 0; cell < Count; cell++)
-        {
-            bottom = Max(bottom, Max(_cells[cell].BottomLeftY, _cells[cell].BottomRightY));
-        }
-
         bottom += margin;
     }
 
